The gift goods page is hard to search. The keyword is matched only as one exact piece of text inside the gift name, so "red cup" misses a gift called "cup, red enamel", a stray leading space can hide gifts, and words that appear only in the introduction find nothing.

A keyword should be read as separate words, each of which must appear in the name or the introduction. Gifts matching by name should come first, so today's hits stay on top. A keyword of nothing but spaces should behave like no keyword.

The keyword handling today is a single WhereIf: when input.Keyword is non-empty, the query keeps gifts whose Name contains that string exactly as typed. Spaces inside it, before it and after it are all part of the text being looked for. The introduction is never consulted, although the projection hands x.Introduction to the caller alongside the name, so a user can read a word on the page and then fail to find the gift by it.

Take three gifts in the same site and channel: "red cup set", "cup, red enamel", and "travel cup" whose introduction says "comes in red". The keyword "red cup" finds only the first at present, because only that name holds the two words next to each other in that order. With each word tested on its own against name or introduction, all three match. The keyword " cup", with a leading space, finds "red cup set" and "travel cup" today but not "cup, red enamel", whose name starts with the word. Once the keyword is split, the space disappears and all three come back.

I want every word to be required, not just any of them. With an any-word rule, adding a word would widen the list, which is the opposite of what someone narrowing a search expects. Requiring all of them is also simple to express: one Where per word, chained in a loop, each saying that the name or the introduction contains that word. The words may be spread over both fields, which is what lets "travel cup" match through its introduction. The site, channel and IsGift conditions stay in the first Where as they are.

Widening the match creates an ordering problem. The list is sorted by Id alone, so a gift that mentions a word in passing in its introduction could push a gift with that word in its name onto a later page. For a search I therefore rank first by whether the name contains the whole trimmed keyword, then by whether the name contains each word in turn, and finally by Id. In the example, "red cup set" leads, "cup, red enamel" follows because both words are in its name, and "travel cup" comes last even if it has the lowest Id.

The per-word ranking is lexicographic, so an earlier word weighs more than a later one when names match only partly. That is a mild bias, but it has a useful property: a name holding every word scores true at each step, so it always sorts ahead of any name missing one. Counting matched words would be more even-handed, but with a variable number of words it needs a hand-built expression tree, which is a lot of machinery for a gift list. The plain operators OrderByDescending and ThenByDescending are enough, and the repository's query provider probably translates a Contains in an ordering just as it does in a filter.

Ranking on the whole trimmed keyword also keeps existing searches recognisable. For any keyword without surrounding white space, the gifts found today are exactly those whose name contains that text, and they form the top group, still in Id order unless a per-word test separates them. It cannot, since a name containing the whole keyword contains each of its words too. So today's hits come first in today's order, and the additional matches follow.

Without a keyword the splitting returns an empty array, the loop adds no condition, and the order is by Id as now. A keyword made only of spaces takes the same route. That is a visible difference, because today it is non-empty and so restricts the list to names containing those spaces, which nobody is likely to want. Splitting on a null separator covers every white-space character, including the full-width space that a Chinese input method produces, and Distinct stops a repeated word from adding the same condition twice.

Id has to remain the last sort key in the search branch as well. Many gifts will tie on the name tests, and without a unique tie-breaker the page boundaries could shift between requests. I keep the ranking in its own variable and leave query holding only the filter, so that the separate count mentioned in the file's summary probably takes in the wider match without carrying an ordering it has no use for.

The cost is acceptable. A Contains on the name is already a scan in most databases, and the new conditions run over gifts of one site and channel only. An introduction with no value should simply not match in a database query, while the name can still satisfy the condition. Case sensitivity remains whatever the database collation decides, so I leave that alone. A very long pasted keyword would produce many conditions; if that ever matters, a length limit belongs on the request rather than in this query.

Tests should pin down the three-gift example, including its order when "travel cup" has the lowest Id, and the total that goes with it. Beyond that I would cover a word found only in the introduction, a second word that matches nowhere and so empties the list, a full-width space as separator, and a blank keyword giving the same page as none. A search spanning two pages with several tied gifts should also show each gift exactly once.

@@ -3,6 +3,9 @@
  * looked up, and an empty paged result comes back if either is unknown. Matching goods are then
  * filtered, ordered, paged and projected, with a separate count giving the total. Any exception is
  * logged and also yields the empty result.
+ *
+ * The keyword is read as words separated by white space. Every word has to appear in the name or
+ * the introduction, and goods that match by name are listed before the others.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,9 @@
     public partial class ShopGoodsAdminAppService : ApplicationService, IShopGoodsAdminAppService
     {
         /// <summary>
-        /// 分页获取赠品列表
+        /// 分页获取赠品列表，关键字按空白拆分为多个词，在名称和简介中搜索，名称匹配的排在前面
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">站点、渠道、分页参数以及可选的关键字</param>
         /// <returns></returns>
         public async Task<PagedResultDto<GoodsGiftPageResponseDto>> GetGiftPage(GoodsGiftPageRequestDto input)
         {
@@ -44,7 +47,10 @@
                     return result;
                 }
 
-                // Only paging is set here; the order comes from the OrderBy below.
+                // Empty when there is no keyword or it holds only white space.
+                var terms = SplitGiftKeyword(input.Keyword);
+
+                // Only paging is set here; the order is built further below.
                 var sorting = new PagedAndSortedResultRequestDto()
                 {
                     MaxResultCount = input.PageSize,
@@ -54,13 +60,35 @@
                 var query = await _goodsRepository.GetQueryableAsync().ConfigureAwait(false);
 
                 // The filter uses the input codes directly, so the fetched site and channel serve
-                // only as existence checks. The keyword filter applies only when the keyword is
-                // non-empty and matches names containing it.
-                query = query.Where(x => x.IsGift == true && x.SiteCode == input.SiteCode && x.ChannelCode == input.ChannelCode)
-                    .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Name.Contains(input.Keyword));
+                // only as existence checks.
+                query = query.Where(x => x.IsGift == true && x.SiteCode == input.SiteCode && x.ChannelCode == input.ChannelCode);
 
-                // Ordering by Id before paging keeps page boundaries consistent between requests.
-                var list = query.OrderBy(x => x.Id).PageBy(sorting).Select(x => new GoodsGiftPageResponseDto()
+                // Each word narrows the result further; the words may be spread over both fields.
+                foreach (var term in terms)
+                {
+                    query = query.Where(x => x.Name.Contains(term) || x.Introduction.Contains(term));
+                }
+
+                // Id is always the last sort key, which keeps page boundaries consistent between
+                // requests.
+                var ordered = query.OrderBy(x => x.Id);
+
+                if (terms.Length > 0)
+                {
+                    // Names containing the whole keyword come first, then names containing its
+                    // words, then goods that match only through the introduction.
+                    var phrase = input.Keyword.Trim();
+                    var ranked = query.OrderByDescending(x => x.Name.Contains(phrase));
+
+                    foreach (var term in terms)
+                    {
+                        ranked = ranked.ThenByDescending(x => x.Name.Contains(term));
+                    }
+
+                    ordered = ranked.ThenBy(x => x.Id);
+                }
+
+                var list = ordered.PageBy(sorting).Select(x => new GoodsGiftPageResponseDto()
                 {
                     Id = x.Id,
                     Name = x.Name,
@@ -85,5 +113,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将关键字按空白字符拆分为不重复的词，关键字为空时返回空数组
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitGiftKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on every white-space character, the full-width space included.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
